Dragging a corner grip always resizes a rectangle freely from the opposite corner, and dragging the rotate handle accepts any angle. There is no way to keep a figure's proportions, to grow it evenly about its middle, or to land on an exact angle such as 45 degrees.

Holding Shift should keep the width-to-height ratio during a corner resize and limit rotation to multiples of 15 degrees. Holding Ctrl should resize about the centre. Both keys should combine, and rotated rectangles should behave the same way. Drags without these keys must work exactly as they do today.

The resize part of UpdateGeometry has only one idea of what a corner drag means. It spans the ghost from m_startPoint to the mouse point, orders the coordinates, and notes in nx and ny whether the mouse crossed the anchor. Nothing there looks at the keyboard, so width and height are always two independent numbers and the anchor is always the corner opposite the grabbed one. A user who wants a square to stay square, or wants a shape to grow evenly around its middle, has to aim by eye.

UpdateRotation has the same gap. It takes the raw angle, subtracts 90, wraps negatives by 360, rejects NaN and stores the result in m_rotAngle unchanged. A mouse position is rarely exact, so hitting 45 or 90 degrees is a matter of luck. That is awkward in a drawing tool, where those angles are probably the ones people want most.

I read the modifier state from Control.ModifierKeys at the moment geometry is computed. The alternative is to track key presses in OnKeyDown and clear them on release, but that means carrying a flag that goes stale if the window loses focus mid-drag. Reading the state directly gives the truth each time. The cost is that pressing a key with the mouse still does nothing until the next movement or the release, which I accept. It also means the keys count at the release as well, so they must be held until the button goes up.

For the resize, both keys can act on the mouse point and the anchor before the ghost is spanned. The existing ordering code then needs only to compare against a local anchor instead of m_startPoint. At that stage a rotated figure's mouse point has already been turned back about (X1,Y1), so everything happens in the unrotated frame, where the sides are parallel to the axes. That is why the ratio and centre arithmetic need no angle of their own.

The proportion rule compares the drag on each axis with the figure's own width and height and takes the larger scale. Taking the larger means the ghost always reaches at least as far as the mouse on both axes, which feels less sticky than shrinking to the smaller one. I use m_rect as the reference rather than the ghost, because the ghost is overwritten on every movement and would accumulate rounding or, worse, inherit a ratio from a moment when Shift was up.

Take a rectangle from (0,0) to (4,2), grabbed at its top right corner, with the mouse at (6,4). The present lines give a ghost 6 wide and 4 high whether or not Shift is down. With Shift, the scales are 1.5 and 2, so 2 wins and the ghost runs from (0,0) to (8,4), still two to one. With no key held, the anchor remains m_startPoint and the result is the same 6 by 4 as now.

With Ctrl on the same drag, the anchor is no longer the held corner. The centre is (2,1), so the far corner becomes the mouse point reflected through it, (-2,-2), and the ghost spans (-2,-2) to (6,4) with its centre still at (2,1). With both keys, the proportion is applied from the centre first: the offsets are 4 and 3, the scales 1 and 1.5, and the corner goes to (8,4) with its reflection at (-4,-2). That is 12 by 6, again two to one. The order matters, since reflecting before constraining would use a stale corner.

Direction needs care. When the mouse is on one side of the anchor, the sign of the offset says which way the ghost goes, so crossing the anchor still flips it as it does today. When an offset is exactly zero there is no sign, and the constrained size on that axis still has to go somewhere. I send it towards the grabbed corner, which m_holdIdx tells: held corners 0 and 3 are on the left, so the drag goes right, and 2 and 3 are at the bottom, so it goes up. A figure with zero width or height has no usable ratio, and dividing by it would give infinity or NaN, so there the mouse point is used as it stands.

Rotated figures need one more thing. After the ghost polygon is rebuilt, the present code moves it so that its m_holdIdx corner sits on the figure's same corner, then shifts by edge vectors when a flip is reported. For a centred resize that is the wrong point to pin, since no corner stays put. The right target is the figure's centre, and because a rectangle is symmetric about its centre, crossing it needs no flip correction at all. So a centred drag takes its own branch and skips the corner logic entirely.

A Shift resize on a rotated figure can stay on the corner branch. It only changes where the mouse point lies before nx and ny are worked out, so the flags still describe the ghost that was really spanned, and the held corner is pinned just as before.

UpdateRotation already ends by moving the ghost so its centre lands on m_rotCenter. The centred resize needs the same move with a different target, so I pull those four lines into one helper that takes the target point. I pass the centre of m_figure for the resize rather than m_rotCenter, because the figure itself is what the resize is measured from and I do not want to depend on when m_rotCenter was last refreshed.

The rotation step works on the absolute angle after the wrap, so a figure already at 37 degrees goes to a multiple of 15 instead of 37 plus one. A raw angle of 127 gives 37 today, and 30 with Shift. A raw 83 gives -7, which wraps to 353; the nearest step is 360, and I bring that back to 0 so a full turn is not stored as a rotated figure. Zero is already a possible value, since a raw 90 gives it now. The step comes after the NaN check, so an unusable angle still leaves early.

Two comments become too narrow and have to be widened: the file header, which says the held corner stays where it was, and the summary of m_holdIdx, which calls it the corner held fixed during a resize. Mouse snapping is worth noting too. The constraint is applied to the snapped point, so with Shift the corner can leave the snap position on one axis; keeping the ratio exact is the point of the key, so that is the right priority. Whether Shift or Ctrl already mean something to the code that starts a drag still has to be checked.

Tests should pin the numbers above for the unrotated rectangle: free, Shift, Ctrl and both. For a rotated one they should check that the centre is unchanged under Ctrl and the held corner is unchanged under Shift, including after the mouse crosses it. A zero offset on one axis, a zero-height figure, and the angles 37 and 353 deserve cases as well. Since the modifier state comes from the platform, such tests have to run with the keys really pressed or simulated.

@@ -7,6 +7,9 @@
  * figure on every redraw so it keeps the same pixel length at any zoom. Grip positions, the
  * held-corner index, the reverse angle and the rotate center are shared state that OnMouseDown
  * sets up before OnMouseMove uses it.
+ * Modifier keys are read whenever the geometry is updated. Shift keeps the figure's proportions
+ * in a resize and limits a rotation to fixed angle steps. Ctrl resizes about the figure's center,
+ * so the center stays in place instead of the held corner. Moving the body ignores both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
     protected double m_revRad;
     protected RectangleFigure m_dbgRect;
     /// <summary>
-    /// Index into the four corners of the corner held fixed during a resize, always opposite the
-    /// grabbed corner.
+    /// Index into the four corners of the corner opposite the grabbed one. It is held fixed during
+    /// a resize, unless Ctrl is down and the center is held instead.
     /// </summary>
     protected int m_holdIdx;
     protected SegmentFigure m_rotSegment;
@@ -47,6 +50,10 @@
     protected double m_rotDistance;
     protected double m_rotAngle;
     protected RectangleFigure m_dgbOrgRect;
+    /// <summary>
+    /// Step in degrees that a rotate drag is limited to while Shift is down.
+    /// </summary>
+    private const double RotateStepDegrees = 15.0;
     public RectFigureController(
       View.IView view,
       IFigureContainer ctner,
@@ -313,6 +320,7 @@
         ang = ang + 360.0;
       }
       if (Double.IsNaN(ang)) return;
+      if (IsModifierHeld(System.Windows.Forms.Keys.Shift)) ang = ToRotateStep(ang);
       m_rotAngle = ang;
       double rad = Mathmatics.MathUtil.DegreeToRadian(m_rotAngle);
       // 선분 회전
@@ -330,10 +338,7 @@
       // After the angle is set the bounds are rebuilt, then the ghost is moved so its center lands
       // back on the rotate center.
       m_ghostFigure.SetBoundBoxes();
-      var cp = CenterPoint(m_ghostFigure);
-      double mdx = m_rotCenter.X - cp.X;
-      double mdy = m_rotCenter.Y - cp.Y;
-      m_ghostFigure.Move(new Mathmatics.Vector2D(mdx, mdy));
+      MoveGhostCenterTo(m_rotCenter);
     }
     /// <summary>
     /// Returns the midpoint of the diagonal: polygon points 0 and 2 when rotated, otherwise (X1,Y1)
@@ -369,6 +374,54 @@
       double cy = l.CenterY;
       return new Mathmatics.PointD(cx, cy);
     }
+
+    private void MoveGhostCenterTo(Mathmatics.PointD center)
+    {
+      var cp = CenterPoint(m_ghostFigure);
+      double mdx = center.X - cp.X;
+      double mdy = center.Y - cp.Y;
+      m_ghostFigure.Move(new Mathmatics.Vector2D(mdx, mdy));
+    }
+
+    #region Modifier keys
+    private static bool IsModifierHeld(System.Windows.Forms.Keys key)
+    {
+      return (System.Windows.Forms.Control.ModifierKeys & key) == key;
+    }
+    /// <summary>
+    /// Rounds an angle in the 0..360 range to the nearest rotate step; 37 gives 30, and 353 gives 0
+    /// because a full turn is the same as no rotation.
+    /// </summary>
+    private static double ToRotateStep(double angle)
+    {
+      double stepped = Math.Round(angle / RotateStepDegrees, MidpointRounding.AwayFromZero) * RotateStepDegrees;
+      if (stepped >= 360.0) stepped = stepped - 360.0;
+      return stepped;
+    }
+    /// <summary>
+    /// Moves the dragged point (x,y) so that its offsets from the anchor (ax,ay) have the figure's
+    /// width to height ratio. All points are in the unrotated frame.
+    /// </summary>
+    private Mathmatics.PointD KeepProportion(double ax, double ay, double x, double y)
+    {
+      double width = Math.Abs(m_rect.X2 - m_rect.X1);
+      double height = Math.Abs(m_rect.Y2 - m_rect.Y1);
+      // A flat figure has no ratio to keep.
+      if (width == 0.0 || height == 0.0) return new Mathmatics.PointD(x, y);
+      double dx = x - ax;
+      double dy = y - ay;
+      // The larger scale wins, so the ghost always reaches the mouse on both axes.
+      double scale = Math.Max(Math.Abs(dx) / width, Math.Abs(dy) / height);
+      // An offset of zero has no direction of its own, so it goes towards the grabbed corner.
+      bool toRight = dx > 0.0;
+      if (dx == 0.0) toRight = (m_holdIdx == 0 || m_holdIdx == 3);
+      bool toTop = dy > 0.0;
+      if (dy == 0.0) toTop = (m_holdIdx == 2 || m_holdIdx == 3);
+      double px = toRight ? ax + (width * scale) : ax - (width * scale);
+      double py = toTop ? ay + (height * scale) : ay - (height * scale);
+      return new Mathmatics.PointD(px, py);
+    }
+    #endregion
 
     private void UpdateReverseRotationAngle(double angle)
     {
@@ -431,26 +484,49 @@
             y = pt.Y;
             m_movePoint = pt;
           }
+          // The anchor is the held corner, or the figure's center while Ctrl is down. Both are in
+          // the unrotated frame, like the mouse point.
+          bool fromCenter = IsModifierHeld(System.Windows.Forms.Keys.Control);
+          double ax = m_startPoint.X;
+          double ay = m_startPoint.Y;
+          if (fromCenter)
+          {
+            ax = (m_rect.X1 + m_rect.X2) * 0.5;
+            ay = (m_rect.Y1 + m_rect.Y2) * 0.5;
+          }
+          if (IsModifierHeld(System.Windows.Forms.Keys.Shift))
+          {
+            pt = KeepProportion(ax, ay, x, y);
+            x = pt.X;
+            y = pt.Y;
+          }
+          if (fromCenter)
+          {
+            // The corner across the center mirrors the dragged one, so it becomes the anchor. This
+            // comes after the proportion, which may have moved the dragged corner.
+            ax = (2.0 * ax) - x;
+            ay = (2.0 * ay) - y;
+          }
           // The ghost spans the anchor to the mouse and is then ordered so X1<=X2 and Y1<=Y2. With
           // the anchor at (10,0) and the mouse at (4,6), X runs 4..10 and Y 0..6, and nx records
           // that the mouse crossed the anchor on X.
-          m_ghostRect.X1 = m_startPoint.X;
-          m_ghostRect.Y1 = m_startPoint.Y;
+          m_ghostRect.X1 = ax;
+          m_ghostRect.Y1 = ay;
           m_ghostRect.X2 = x;
           m_ghostRect.Y2 = y;
           bool nx = false;
-          if (m_startPoint.X > x)
+          if (ax > x)
           {
             nx = true;
             m_ghostRect.X1 = x;
-            m_ghostRect.X2 = m_startPoint.X;
+            m_ghostRect.X2 = ax;
           }
           bool ny = false;
-          if (m_startPoint.Y > y)
+          if (ay > y)
           {
             ny = true;
             m_ghostRect.Y1 = y;
-            m_ghostRect.Y2 = m_startPoint.Y;
+            m_ghostRect.Y2 = ay;
           }
           m_dbgRect.X1 = m_ghostRect.X1; m_dbgRect.Y1 = m_ghostRect.Y1;
           m_dbgRect.X2 = m_ghostRect.X2; m_dbgRect.Y2 = m_ghostRect.Y2;
@@ -462,7 +538,13 @@
             gf.SetBoundBoxes();
             var rgf = m_ghostFigure as RectangleFigure;
             var rf = m_figure as RectangleFigure;
-            if (rgf != null && rf != null)
+            if (fromCenter)
+            {
+              // With Ctrl the center is pinned instead of a corner. The ghost is symmetric about
+              // it, so crossing the center needs no flip correction.
+              MoveGhostCenterTo(CenterPoint(m_figure));
+            }
+            else if (rgf != null && rf != null)
             {
               var srcPoint = rf.BoundaryPolygon.Points[m_holdIdx];
               var dstPoint = rgf.BoundaryPolygon.Points[m_holdIdx];
